The end-of-round event says how the player ranks among Facebook friends on a level, but not how close the next friend is. Analysts need the points separating the player from the nearest friend ahead, reported only when a friend is ahead, to judge whether near misses bring players back.

The friend loop compares each friend's highscore with the player's and does nothing with the result except increment rank. Once the comparison is over, the distance is lost. A player on 500 whose friends have 700, 500 and 300 gets rank 2, and so does one whose only friend ahead has 510, although those are very different situations. The scores needed to tell them apart are already read at that point, so the loop is the natural place to keep them.

I want the lowest highscore that is still strictly above the player's. I start nextHighscore at the player's own highscore, which doubles as the "nobody ahead yet" state, since only strictly higher scores can ever replace it. The first friend ahead is taken, and later ones only if they are lower, so the order of the friend list does not matter. Sorting the friends would give the same answer, but it needs an extra collection for a single minimum. Inferring the variables from GetHighscore also keeps the difference in whatever numeric type the scores use.

With friends on 700, 500 and 300 and the player on 500, rank stays 2 and the event gains fbf_gap with 200. With friends on 900, 620 and 700, rank is 4 and the gap is 120. If the best friend has exactly 500, nobody is ahead: rank is 1 and the key is left out. I prefer leaving it out to sending zero, because a zero would read as a measured distance. The key is also missing when the player has no progress on the level, because the loop is skipped then, and when there is no Facebook player data. The comment that counts three friend keys has to change with this.

The event goes out both for finished rounds and for rounds canceled from the pause dialog, so both carry the gap. It rests on the same highscores as rank, so the two cannot disagree. Tests should pin a nearer friend appearing before and after a farther one, a tie, and no friend ahead. It still has to be checked that no other event parameter uses fbf_gap and that the analytics side accepts an additional key, which it probably does.

@@ -96,7 +96,7 @@
 
         private void AddFacebookData(TierPath tierPath, Dictionary<string, object> data)
         {
-            // When there is no Facebook player data, none of the three friend keys is added.
+            // When there is no Facebook player data, none of the friend keys is added.
             if (_facebookModel.playerData != null)
             {
                 // Rank starts at 1 and grows by one for each friend with a strictly higher
@@ -113,6 +113,10 @@
                 // 1 with zero friends who played is reported.
                 if (levelProgress != null)
                 {
+                    // nextHighscore ends up as the lowest friend highscore above the player's own;
+                    // it equals the player's highscore as long as no friend is ahead.
+                    var playerHighscore = levelProgress.GetHighscore();
+                    var nextHighscore = playerHighscore;
                     foreach (var fbFriend in _facebookModel.friendProgressDataList)
                     {
                         var friendCityProgress = fbFriend.Progress.GetCityProgress(tierPath.City);
@@ -120,11 +124,22 @@
                         if (friendLevelProgress != null)
                         {
                             friendsWhoPlayed++;
-                            if (friendLevelProgress.GetHighscore() > levelProgress.GetHighscore())
+                            var friendHighscore = friendLevelProgress.GetHighscore();
+                            if (friendHighscore > playerHighscore)
                             {
                                 rank++;
+                                if (nextHighscore == playerHighscore || friendHighscore < nextHighscore)
+                                {
+                                    nextHighscore = friendHighscore;
+                                }
                             }
                         }
+                    }
+
+                    // The gap key is only added when at least one friend is ahead of the player.
+                    if (nextHighscore > playerHighscore)
+                    {
+                        data["fbf_gap"] = nextHighscore - playerHighscore;
                     }
                 }
 
